The computer's line drawing does the same geometry twice. Update works out a centre, turns it into two endpoints, and newLine turns those endpoints back into a midpoint, a direction and a length for the collider. The line is always horizontal and always lineLength long, so that round trip is noise. The colour and width are also set twice, and the one-second lifetime appears twice as a bare number. The drawing should be simpler to read and change, while the lines, their colliders and their lifetime stay exactly as they are today.

Today, when the ball is above the middle of the screen and ballGoesUp is set, Update picks a sideways shift. The shift is zero when hard and random within plus or minus lineLength otherwise. Update builds a centre at distance above the ball, then calls newLine with two points: that centre minus and plus half of lineLength along x. newLine works only from those two points. It sets them as the renderer positions, puts the "SubCollider" object at their midpoint (p + s) / 2, and turns it with transform.right = (s - p).normalized. It sizes the BoxCollider2D from (s - p).magnitude, passed as a Vector3 that shrinks to a Vector2 on assignment.

All of that recovers facts the caller already had. The two points always differ only in x, by lineLength. So the midpoint is the centre, the direction is plain +x, which is the default rotation, and the magnitude is lineLength. The awkwardness is that newLine looks as if it handles arbitrary segments, while the only caller ever draws one shape. Anyone adjusting the line has to follow the same numbers through both methods.

I want newLine to take only the centre, because that is the one thing the caller decides. Inside, it works out half of lineLength along x once and uses it for both renderer positions. The collider is placed directly at the centre and sized as new Vector2(lineLength, lineSize). Setting transform.right is no longer needed, since a horizontal collider keeps the identity rotation a fresh GameObject already has. I also fold the paired colour and width assignments into chained assignments. The lifetime of 1 goes into a private const, lineLifetime, so the material and the line object cannot drift apart if someone changes one of them. A private const keeps it out of the inspector, so no saved scene gains or loses a field.

I considered keeping the two-point signature and only trimming the body. That would leave the caller doing arithmetic that newLine undoes at once. A general segment drawer would suit a player's freehand stroke, but this AI never draws one, so taking a centre is the honest interface here. The method stays private and keeps its name, so nothing outside depends on the change. The ball only gets LineRendererAI added as a component, and IaManager only sets hard. BallMovement1 and the tests only touch the static ballGoesUp, and that flag stays where it is.

Two examples. Take the ball at (2, 3) with hard set and the default fields (lineLength 1.5, distance 0.5, lineSize 0.08). Today the centre is (2, 3.5) and the endpoints are (1.25, 3.5) and (2.75, 3.5). The collider sits at (2, 3.5) with right = (1, 0, 0) and size (1.5, 0.08). With the new lines the renderer gets the same two positions from (2, 3.5) minus and plus (0.75, 0, 0). The collider sits at (2, 3.5) with default rotation and size (1.5, 0.08). Now take the same ball on easy with a shift of 0.6. Both versions centre on (2.6, 3.5) and give endpoints (1.85, 3.5) and (3.35, 3.5). Both destroy the material and the line after one second.

There are edge cases. The collider is still parented to lineObject after it has been positioned, and the parent assignment keeps world position, so the collider stays at the centre as before. The old length went through a subtraction and a magnitude, so it could differ from lineLength in the last float bit. The new size uses lineLength exactly, which is if anything more faithful. The "SubCollider" name is kept, because the comment says touching it must not set ballGoesUp again, and BallMovement1 probably checks for that name. I update that comment to say why no rotation is set. The comments about centring and parenting stay true as they are.

A test should pin the geometry after one draw. With the ball at a known position and hard set, it should check that the spawned "Line" has its two positions at the centre minus and plus half of lineLength. It should also check that its "SubCollider" child sits at that centre with zero rotation and a size of lineLength by lineSize, and that ballGoesUp is false afterwards, as the existing test already asserts.

@@ -14,6 +14,8 @@
     public float lineLength = 1.5f;
     public float lineSize = 0.08f;
     public float distance = 0.5f;
+    // How long a drawn line stays, in seconds, before it and its material are destroyed.
+    const float lineLifetime = 1f;
 
     void Start()
     {
@@ -29,33 +31,32 @@
             // Hard centres the line on the ball; easy shifts it sideways, up to a whole length, so
             // the ball can pass.
             float shift = hard ? 0 : Random.Range(-lineLength, lineLength);
-            Vector3 center = new Vector3(transform.position.x + shift, transform.position.y + distance, 0);
-            newLine(center - new Vector3(lineLength / 2, 0, 0), center + new Vector3(lineLength / 2, 0, 0));
+            newLine(new Vector3(transform.position.x + shift, transform.position.y + distance, 0));
         }
     }
 
-    void newLine(Vector3 p, Vector3 s)
+    void newLine(Vector3 center)
     {
+        // The line is always horizontal, lineLength long and centred on center.
+        Vector3 halfLength = new Vector3(lineLength / 2, 0, 0);
         // Not parented to the ball, so the line stays where it was drawn.
         GameObject lineObject = new GameObject("Line");
         LineRenderer line = lineObject.AddComponent<LineRenderer>();
         line.material = new Material(Shader.Find("Sprites/Default"));
-        line.startColor = ColorRed;
-        line.endColor = ColorRed;
+        line.startColor = line.endColor = ColorRed;
         line.positionCount = 2;
-        line.SetPosition(0, p);
-        line.SetPosition(1, s);
-        line.startWidth = lineSize;
-        line.endWidth = lineSize;
+        line.SetPosition(0, center - halfLength);
+        line.SetPosition(1, center + halfLength);
+        line.startWidth = line.endWidth = lineSize;
         line.useWorldSpace = true;
-        // Named "SubCollider", so touching it does not set ballGoesUp again.
+        // Named "SubCollider", so touching it does not set ballGoesUp again. Being horizontal, it
+        // keeps the default rotation.
         GameObject go = new GameObject("SubCollider");
-        go.transform.position = (p + s) / 2;
-        go.transform.right = (s - p).normalized;
+        go.transform.position = center;
         BoxCollider2D coll = go.AddComponent<BoxCollider2D>();
-        coll.size = new Vector3((s - p).magnitude, lineSize, lineSize);
+        coll.size = new Vector2(lineLength, lineSize);
         go.transform.parent = lineObject.transform;
-        Destroy(line.material, 1);
-        Destroy(lineObject, 1);
+        Destroy(line.material, lineLifetime);
+        Destroy(lineObject, lineLifetime);
     }
 }
